The map market window only behaves if it is set up exactly once before it is destroyed. Calling initData again on the same window stacks another pair of tabs and another selection handler on the first. Destroying a window that was never set up throws, and the empty page behind the personal shop tab is never cleaned up by the market. A repeated initData should keep the existing tabs and layout and just give the elite shop page the current window and market type again. Tab selections outside setup should be ignored, and teardown should release whatever was created, without throwing.

The market's setup and its teardown do not match. initData instantiates a navigation object, adds page "0" for it, adds page "1" with a fresh empty GameObject, swaps the selection handler and finally sets currentIndex to 0. OnDestroy removes one handler and destroys one navigation object. That balances the navigation and the handler only when initData has run to the end exactly once, and even then the empty GameObject for page "1" is left out.

The repeated call is the most visible fault. initData is public and has nothing at its start that notices earlier work. MapMarketViewMediator calls it on its view component, probably once per registration, but nothing in this class enforces that. On a second run, marketNavigation is overwritten with a new instance, so the first instance is no longer reachable from here and OnDestroy cannot destroy it. AddPage receives "0" and "1" a second time. What the panel does with duplicate ids is its own affair, but the market should not be asking for them.

The handler suffers as well. The second run removes tabPage.Tab_ToggleSelected, which is already gone, and then adds Tab_ToggleSelected again. The delegate now holds this handler twice. If the player taps the personal shop tab, the handler runs twice with index 1 and id "1". A refusal is meant to keep the current tab, so currentIndex should still be 0 for the second run, the equality check lets it through again, and the player probably sees the coming-soon alert twice. OnDestroy then removes only one of the two subscriptions.

The opposite case fails too. If the window is destroyed before initData has run, marketNavigation is still null, and reading marketNavigation.gameObject in OnDestroy throws a NullReferenceException. The handler removal above it is harmless in that case, because removing a delegate that was never added does nothing.

Then there is the empty page. OnDestroy reasons that the navigation object was instantiated by this class and is therefore destroyed here. The same holds for the object passed with page "1", yet it is created inline in the argument list and no reference is kept. The panel probably parents it and takes it down with the window, but I would have to check that, and the market should not depend on it for one page and not for the other. I keep the object in personalPage and release both together. If the panel has already destroyed it, Unity's overloaded null comparison skips it, and a second Destroy in the same frame does no harm.

To recognise a finished setup I use currentIndex and add no separate boolean. Its comment already says that it stays -1 until initData finishes, and the assignment to 0 is the last statement there, so the marker exists and just is not consulted. Two fields saying the same thing could drift apart. The price is that the assignment now has to stay last, which I note beside it, and that OnDestroy has to put the value back to -1.

For a repeated call I considered tearing everything down and building it again. That needs a way to remove pages from the panel, and I know of no such call; destroying the objects while the panel still lists them would be worse than the duplicates. Keeping the existing tabs is simpler. A bare return would lose one thing, though: today the second navigation gets the current window and type 1. So the early branch calls bindNavigation, which does those same two assignments, and the first setup uses it too. The tab settings and the layout are deliberately not applied again.

Using currentIndex as the marker has a consequence for Tab_ToggleSelected, which is public. With currentIndex at -1, a call with index 0 passes the present equality check, since -1 is not 0, and carries on into the selection logic. That logic probably records the opened index, and a later initData would then take the window for finished and skip building it. A call with id "1" would have no earlier tab to fall back to. So the first condition also returns when currentIndex is below zero. Normal selections are unaffected: once setup is done, currentIndex is 0, index 0 returns as before and index 1 goes on to the refusal.

One case stays only partly covered. If initData throws midway, currentIndex remains -1, and a retry builds from the beginning, possibly on top of a page that was already added. I leave that alone because undoing it again needs page removal. Teardown does cope with it, because releasePages tests each object separately and does not trust currentIndex, so a navigation object without an empty page is still destroyed.

A test should call initData twice and check that one MapMarketNavigation exists, that its window is the market's and its type is 1, and that selecting the personal shop raises a single alert. Another should destroy a market that never had initData called and expect no exception. A third should destroy a finished market, wait a frame for Destroy to take effect, and check that neither the navigation object nor the empty page object survives.

@@ -2,7 +2,9 @@
  * Sets up a two-tab market window. Tab "0" hosts an instantiated MapMarketNavigation with type 1.
  * Tab "1" is an empty page that only shows a "coming soon" alert. initData replaces TabPanel's own
  * selection handler with Tab_ToggleSelected, so this class can refuse a switch to tab "1" and keep
- * the current tab selected.
+ * the current tab selected. The pages and the handler are set up once per window: a repeated initData
+ * keeps them and only hands the navigation its window and type again. OnDestroy releases whatever
+ * was set up, even if initData never ran.
  */
 using SELSAVIO;
 using UnityEngine;
@@ -16,12 +18,25 @@
     public MapMarketNavigation marketNavigationPrefab;
     private MapMarketNavigation marketNavigation;
     /// <summary>
+    /// The empty page behind tab "1", kept so that it can be destroyed with the market.
+    /// </summary>
+    private GameObject personalPage;
+    /// <summary>
     /// Stays -1 until initData finishes; after that it holds the index of the page actually open.
+    /// OnDestroy sets it back to -1, so a value of 0 or more means the window is set up.
     /// </summary>
     private int currentIndex = -1;
 
     public void initData()
     {
+        // The tabs and the handler exist already. Building them again would duplicate the pages
+        // and run the handler twice for every selection.
+        if (currentIndex >= 0)
+        {
+            bindNavigation();
+            return;
+        }
+
         tabPage.tab.isOverlay = false;
         tabPage.tab.isScale = false;
         tabPage.tab.isCenter = true;
@@ -34,15 +49,15 @@
         marketNavigation = GameObject.Instantiate(marketNavigationPrefab);
         if (marketNavigation != null)
         {
-            marketNavigation.window = window;
-            marketNavigation.type = 1;
+            bindNavigation();
         
             tabPage.AddPage("0", SELSAVIO.I18N.I18n.T("common.eliteshop"), marketNavigation.gameObject);
             marketNavigation.transform.Reset();
         }
 
         //个人商店
-        tabPage.AddPage("1", SELSAVIO.I18N.I18n.T("common.personalshop"), new GameObject());
+        personalPage = new GameObject();
+        tabPage.AddPage("1", SELSAVIO.I18N.I18n.T("common.personalshop"), personalPage);
 
         tabPage.tab.setButtonToggleGroup(1);
         tabPage.tab.setColorButtonColor(0);
@@ -53,13 +68,24 @@
         tabPage.tab.ToggleSelected -= tabPage.Tab_ToggleSelected;
         tabPage.tab.ToggleSelected += Tab_ToggleSelected;
         
+        // Must stay last: from here on the window counts as set up.
         currentIndex = 0;
+    }
+
+    /// <summary>
+    /// Hands the navigation page the current window and market type 1.
+    /// </summary>
+    private void bindNavigation()
+    {
+        marketNavigation.window = window;
+        marketNavigation.type = 1;
     }
 
     public void Tab_ToggleSelected(int index, string id)
     {
-        // Re-selecting the tab that is already open does nothing.
-        if (currentIndex == index)
+        // Without a finished setup there is no page to open or to go back to, and re-selecting
+        // the tab that is already open does nothing.
+        if (currentIndex < 0 || currentIndex == index)
             return;
         if (id == "1")
         {//个人商店
@@ -85,8 +111,25 @@
     public void OnDestroy()
     {
         tabPage.tab.ToggleSelected -= Tab_ToggleSelected;
-        // The navigation object was instantiated by this class, so it is destroyed here along with
-        // the market.
-        GameObject.Destroy(marketNavigation.gameObject);
+        currentIndex = -1;
+        releasePages();
+    }
+
+    /// <summary>
+    /// Both page objects were created by this class, so they are destroyed here along with the
+    /// market. Either can be missing if the window goes away before initData has created it.
+    /// </summary>
+    private void releasePages()
+    {
+        if (marketNavigation != null)
+        {
+            GameObject.Destroy(marketNavigation.gameObject);
+            marketNavigation = null;
+        }
+        if (personalPage != null)
+        {
+            GameObject.Destroy(personalPage);
+            personalPage = null;
+        }
     }
 }
